Nothing stops a round from ending twice. OnWin, OnFail and StopGame run in full whenever they are called, so a second win report, or a failure after a win, replays analytics, level completion, sounds and menu screens, and listeners get GameStopped again. A pickup pause that is still waiting when the round ends also re-enables the player and the minute counter on the result screen. Each round should report its end exactly once, and a pickup pause should not act on a round that has ended. Other code should also be able to ask whether the last round was won, failed or stopped.

Today the round lifecycle rests on a single public boolean, inGame. StartGame and RestartGame set it to true. OnWin, OnFail and StopGame set it to false as their first statement. None of these methods reads it first. A round therefore has no memory of having ended. Whatever calls OnWin, OnFail or StopGame gets the whole transition, however many times it calls and in whatever order.

That matters because the end-of-round paths do a lot. OnWin shows the banner, may show an interstitial, reports OnLevelWin to analytics, works out the score and calls P_Levels.I.OnLevelComplete(). It then plays a sound, activates a menu screen, disables the player, resets the player and sends GameWon and GameStopped to every listener. ParkingChecker calls OnWin. If it calls it twice before OnWin disables it, or if a crash or timer reports OnFail after the win, all of that runs again. OnLevelComplete may well advance the level a second time. I have not checked that, but the name and the "if final level" comment suggest it. A failure after a win would put FailedScreen over the score screen. Listeners would get GameWon, GameStopped, GameFailed and GameStopped for one round.

StopGame has a quieter form of the same fault. The level button calls GameManager.I.StopGame(), probably from the result screens as well as mid-round. After OnFail, each listener has already had GameFailed followed by GameStopped. Leaving the failed screen through that button sends GameStopped once more. A listener that counts rounds or tears something down on GameStopped sees two stops for one round.

OnPickup has a timing version of this. It is a coroutine. It disables the player, waits one second, calls EnablePlayer, waits another second and sends GamePickup. EnablePlayer turns MinuteCounter.I back on and zeroes the car inputs. Say a pickup happens at time 0 and the player wins at 0.5 s. OnWin disables the player and the minute counter. At 1 s the coroutine turns the minute counter back on while the score screen is up. At 2 s every listener gets GamePickup for a round that is over. PlayerEnabled itself is protected, because its getter also requires inGame. The minute counter is not. If the counter probably fails the round when time runs out, this can even lead into a late OnFail.

I want one rule: a round starts in StartGame or RestartGame and ends at most once. I also want the ending recorded. I will add a RoundState enum with Idle, Running, Won, Failed and Stopped, and expose the current value through a read-only State property with a private backing field, as PlayerEnabled has, but without its public setter. A StateChanged event fires on every change, so other code can follow transitions without scanning the scene the way AllGameListeners does. I am not adding a method to IGameListener. That interface is implemented elsewhere, and widening it would break every implementer.

All transitions go through two private helpers. beginRound sets inGame, advances a round token and sets State to Running. endRound takes the result. It returns false and changes nothing when inGame is already false. Otherwise it clears inGame, advances the token, records the result and returns true. OnWin and OnFail return at once when endRound refuses, so nothing else in them runs.

StopGame needs more care. It still clears PlayerEnabled and shows the banner every time, as it does today. Those are harmless to repeat, and the button may rely on them. Only the GameStopped notification depends on whether a round was actually running.

The guard is based on inGame and not on State == Running. inGame is a public field, and some code outside this class may set it directly. If the guard tested State, such a round would sit at Idle and its OnWin would silently do nothing, which is worse than today. Testing inGame keeps every current way of being in a round working. State is a record kept alongside inGame; it does not replace the field. A mixed case is possible: inGame set to true externally while State is Idle. Then the first end still goes through, and State becomes the result.

I considered making inGame a property computed from State. Reads and assignments would still compile, but an external write of true would have to invent a state. A field that some editor script may touch is better left as a field.

For the pickup problem I could check inGame after each wait. That fails when a round ends and a new one starts within the two seconds: inGame would be true again and the stale coroutine would act on the new round. The round token handles this. The coroutine copies roundToken when it starts. After each wait it compares, and it stops with yield break if the value has moved. Both beginRound and endRound advance the token, so a win, failure, stop or restart during the pause all cancel the rest. The coroutine also returns at once when no round is running. A pickup then neither freezes the player nor reports analytics, which fits the idea that pickups belong to a round. If a restart happens during the pause, the coroutine no longer re-enables the player. Whatever normally enables the player after a start, probably a listener reacting to GameStart or GameRestart, still does so. A restart needs a menu anyway, and the menu only appears after the round has ended.

StartGame while a round is already running stays allowed. beginRound just replaces the running round. The old round gets no GameStopped, exactly as today. Refusing here would break level selection if any path starts a level without stopping the previous one.

Worked examples. Today, OnWin twice in a round gives two OnLevelWin reports, two OnLevelComplete calls, two screen activations and two GameWon/GameStopped pairs per listener. After the change, the second call returns at its first line and State stays Won. OnFail then StopGame: today each listener gets GameFailed, GameStopped, GameStopped. After the change it gets GameFailed and GameStopped, and the banner and PlayerEnabled are still set by StopGame. State stays Failed, because endRound refused the stop. The pickup-then-win case above ends with MinuteCounter.I disabled and no GamePickup.

Comments that the change makes false must follow it. The header gains a sentence on the once-only rule. The OnPickup summary describes the early return and the cancellation. The new branches carry short comments in the file's style. The inGame field, PlayerEnabled, FromInt and the layer-mask constants are untouched. The scene setup that assigns SpeedMeterLabel and ShowFireOnFail, and the test of FromInt, are unaffected.

A test should pin down several things. A second OnWin does not call analytics or change the screen. OnFail after OnWin is ignored and leaves State at Won. StopGame after OnFail sends no second GameStopped but still clears PlayerEnabled. StartGame moves State to Running and fires StateChanged once. The pickup coroutine, driven past its first wait after an OnWin, leaves MinuteCounter.I.enabled false and sends no GamePickup.

@@ -4,6 +4,9 @@
  * while StopGame ends it with no result. Each transition notifies every active, enabled
  * IGameListener found in the scene. inGame and the private playerEnabled flag together gate
  * PlayerEnabled, and Update shows the forward speed while a round runs.
+ * A round ends at most once: OnWin, OnFail and StopGame send no second result when no round is
+ * running, State tells how the last round ended, and a pickup pause that outlives its round
+ * leaves the player and the listeners alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,38 @@
     [HideInInspector]
     public bool inGame = false;
 
+    /// <summary>
+    /// Where the round lifecycle stands. Idle until the first round starts, Running while one is
+    /// under way, and afterwards the way the last round ended.
+    /// </summary>
+    public enum RoundState
+    {
+        Idle,
+        Running,
+        Won,
+        Failed,
+        Stopped
+    }
+
+    private RoundState state = RoundState.Idle;
+    public RoundState State
+    {
+        get
+        {
+            return this.state;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new state as soon as State changes, before the banner, sound, menu and
+    /// IGameListener work of that transition.
+    /// </summary>
+    public event System.Action<RoundState> StateChanged;
+
+    // Advances whenever a round begins or ends. A coroutine that waits across frames keeps the
+    // value it saw and gives up once it has moved on, so it cannot act on a round that is over.
+    private int roundToken;
+
     [HeaderAttribute("Player health")]
     public int PlayerHealth = 300;
     public bool ShowHealthBar = true;
@@ -87,7 +122,7 @@
 
     public void StartGame()
     {
-        inGame = true;
+        beginRound();
         // The banner stays hidden during play. StopGame, OnWin and OnFail show it again.
         AdManager.I.HideBanner();  
         P_Levels.I.DoLoadSelectedLevel();
@@ -109,7 +144,7 @@
     
     public void RestartGame()
     {
-        inGame = true;
+        beginRound();
         AdManager.I.HideBanner();  
         P_Levels.I.DoLoadSelectedLevel();
         AnalyticsManager.I.OnRestart();
@@ -134,11 +169,54 @@
         }
     }
     
+    /// <summary>
+    /// Marks a new round as running. Starting over a round that is still running is allowed and
+    /// simply replaces it.
+    /// </summary>
+    private void beginRound()
+    {
+        inGame = true;
+        roundToken++;
+        setState(RoundState.Running);
+    }
+
+    /// <summary>
+    /// Ends the running round with the given result. Returns false, changing nothing, when no
+    /// round is running, so a round reports its end exactly once.
+    /// </summary>
+    private bool endRound(RoundState result)
+    {
+        if (!inGame)
+        {
+            return false;
+        }
+        inGame = false;
+        roundToken++;
+        setState(result);
+        return true;
+    }
+
+    private void setState(RoundState newState)
+    {
+        this.state = newState;
+        if (StateChanged != null)
+        {
+            StateChanged(newState);
+        }
+    }
+
     public void StopGame()
     {
-        inGame = false;
+        bool wasRunning = endRound(RoundState.Stopped);
         PlayerEnabled = false;
         AdManager.I.ShowBanner();
+
+        // A round already ended by OnWin or OnFail has sent GameStopped; leaving its screen must
+        // not send it a second time.
+        if (!wasRunning)
+        {
+            return;
+        }
 
         foreach(IGameListener gl in  AllGameListeners())
         {
@@ -175,7 +253,11 @@
 
     public void OnWin()
     {
-        inGame = false;
+        // A second win, or a win after the round failed or stopped, is ignored.
+        if (!endRound(RoundState.Won))
+        {
+            return;
+        }
         AdManager.I.ShowBanner();
         
         if (AdManager.I.IsInterstitialOnWin())
@@ -217,7 +299,11 @@
     
     public void OnFail()
     {
-        inGame = false;
+        // A failure reported after the round was already won, failed or stopped is ignored.
+        if (!endRound(RoundState.Failed))
+        {
+            return;
+        }
         AdManager.I.ShowBanner();
         if (AdManager.I.IsInterstitialOnFailed())
         {
@@ -244,17 +330,32 @@
     /// <summary>
     /// A coroutine, so callers must run it with StartCoroutine. The player is frozen, re-enabled
     /// with zeroed inputs after 1 s, and listeners get GamePickup after one more second.
+    /// Outside a round it does nothing, and if the round ends or restarts during either wait the
+    /// rest is dropped, leaving the player as that transition left it.
     /// </summary>
     public IEnumerator OnPickup()
     {
+        if (!inGame)
+        {
+            yield break;
+        }
+        int round = roundToken;
         DisablePlayer();
         
         AnalyticsManager.I.OnPickup();
         PickupText.I.ShowPickup();
         SoundManager.Instance.PlayGamePickup();
         yield return new WaitForSeconds(1);
+        if (round != roundToken)
+        {
+            yield break;
+        }
         EnablePlayer();
         yield return new WaitForSeconds(1);
+        if (round != roundToken)
+        {
+            yield break;
+        }
         foreach (IGameListener gl in AllGameListeners())
         {
             gl.GamePickup();
